The typed property RAP_ROZWIAZANIE_UMOWY_ZLECENIE on DsWspolpracaZlecenie goes stale once the set's Tables collection changes. After that table is removed, or the set is cleared of tables or reset, the property still hands out the detached table. If a new typed table is put in its place, data loaded through the property lands outside the set. The property should always give the typed table the set really holds, or null when there is none. A table of that name but another class counts as none, and neither that nor several tables of that name should make copying the set fail.

The set keeps its one typed table in a private field, and the public property returns that field and nothing else. The field is written in one place, InitVars, which looks in Tables under the name RAP_ROZWIAZANIE_UMOWY_ZLECENIE and casts the result. InitVars runs at the end of the constructor and again on the copy in Clone. Between those moments nothing ties the field to the collection, although Tables is public and any holder of the set can change it.

The comment on the field promises that it is null when no table with the expected name exists. That holds at the instant InitVars runs and not afterwards. If somebody calls Tables.Remove, Tables.Clear or Reset on the set, the collection no longer has the table but the field still does, so the comment and the behaviour part ways.

Take a new set and keep its table in a variable called first. After ds.Tables.Remove(first), the present property still returns first, whose DataSet is now null. Then add a second table, new RAP_ROZWIAZANIE_UMOWY_ZLECENIEDataTable(). The property goes on returning first, while ds.Tables[0] is the second one. If a loader fills three rows through the property, the property's table has three rows and the set's own table has none. With the new behaviour the property is null after the removal and the second table after the addition, so the three rows end up inside the set.

The callers I know of create the set, clear the rows of the typed table, fill it through the property and check its row count. None of that touches the Tables collection, so they keep getting the table that the constructor adds. Clearing rows on a table is a different thing from clearing the collection, and it raises no event there. The fault therefore waits for code that swaps or resets tables, and it is a silent one, which is why I want it closed.

The natural signal is the CollectionChanged event of Tables. I subscribe at the end of the constructor, once the first binding is in place. The handler ignores the kind of action on purpose: a single removal arrives as Remove, but Tables.Clear, which Reset relies on, arrives as Refresh with no element. Code that reacted only to Remove would miss the wholesale case. Asking whether the bound table is still in the collection covers every action alike.

That question also decides when nothing should happen. If Tables.IndexOf finds the bound table, the handler returns and the binding stands, so adding an unrelated table, or a second one with a similar name, does not move the property. IndexOf gives -1 for a null field, so an empty binding goes on to a fresh search without a separate check. A rename of the bound table raises no event on the collection, and the property keeps returning it as it does today.

I did consider dropping the field and searching on every read of the property. It is shorter, but it would turn a renamed table into null at once, which is a change nobody needs, and it would leave InitVars with little purpose even though it is internal and probably reachable from elsewhere in the assembly. Keeping the cached field and refreshing it when the collection changes fits how the class is already built.

The lookup itself cannot stay as it is once it runs from an event. The cast throws InvalidCastException when a plain DataTable carries the expected name, and the string indexer throws when two tables share the name in different namespaces. Either would surface from an innocent Tables.Add after the typed table is gone. So I search the collection by class and name: an exact name wins, and otherwise the first typed table whose name differs only in case is taken, because the indexer also accepts a different case.

This has one effect on Clone that a caller can notice. Today, copying a set in which a plain DataTable has taken the expected name ends in InvalidCastException, since InitVars casts on the copy. With the new lookup the copy succeeds and its property is null, matching the source. Likewise, several tables of that name no longer make the lookup throw; a typed one among them is bound.

In Clone, the copy comes from the same constructor, so it has its own handler and is normally bound while the base class adds the tables. I still keep the explicit InitVars(true) there. The handler settles on the first match and leaves it alone while it stays in the set, whereas the final pass sees all the tables and lets an exact name win. The subscription connects the set to its own collection, so it keeps no other object alive and needs no release.

A test should pin down that the property is null after Tables.Remove, after Tables.Clear and after Reset, and that it is the very instance later added in each case. It should check that adding an unrelated table leaves the property alone, and that a plain DataTable of the same name gives null without an exception, both on the set and on its clone. Finally, a clone of an ordinary set should return a table whose DataSet is the clone, and removing that table should leave the source's property untouched.

@@ -1,9 +1,10 @@
 /*
  * Typed DataSet holding one table whose columns are not declared here; the schema comes from
- * whatever loads the data. InitVars looks the table up by name and stores it in a field that the
- * public property returns. The constructor has to add the table before calling InitVars. Clone
- * repeats that binding for the copy. Factory overrides on the table make NewRow and Clone produce
- * the typed table and row classes, so the casts in the accessors hold.
+ * whatever loads the data. InitVars looks the table up by class and name and stores it in a field
+ * that the public property returns. The constructor has to add the table before calling InitVars;
+ * it then watches the Tables collection, so the field follows a table that is removed or replaced
+ * later. Clone repeats that binding for the copy. Factory overrides on the table make NewRow and
+ * Clone produce the typed table and row classes, so the casts in the accessors hold.
  */
 namespace GardaRia.KOLKaP
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Cached by InitVars and returned by the table property; it is null before InitVars runs
-        /// or when no table with the expected name exists.
+        /// or when the set holds no typed table with the expected name. Tables_CollectionChanged
+        /// binds it again once the cached table has left the set.
         /// </summary>
         private RAP_ROZWIAZANIE_UMOWY_ZLECENIEDataTable tableRAP_ROZWIAZANIE_UMOWY_ZLECENIE;
 
@@ -24,8 +26,14 @@
             // Added before InitVars(true) so the name lookup at the start of InitVars finds it.
             Tables.Add(new RAP_ROZWIAZANIE_UMOWY_ZLECENIEDataTable());
             InitVars(true);
+            // Tables is public, so the table bound above can be removed or replaced at any time.
+            Tables.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(Tables_CollectionChanged);
         }
 
+        /// <summary>
+        /// The typed table that this set currently holds, or null when it has none, for example
+        /// after Reset or Tables.Clear.
+        /// </summary>
         public RAP_ROZWIAZANIE_UMOWY_ZLECENIEDataTable RAP_ROZWIAZANIE_UMOWY_ZLECENIE { get { return tableRAP_ROZWIAZANIE_UMOWY_ZLECENIE; } }
 
         public override System.Data.DataSet Clone()
@@ -33,13 +41,47 @@
             // The copy's tables are created through CreateInstance, so they are the typed class
             // and the field can be rebound to them.
             DsWspolpracaZlecenie cln = (DsWspolpracaZlecenie)base.Clone();
+            // The copy's own handler binds the first match while the tables are being added; this
+            // pass sees all of them, so an exact name wins over one that differs in case.
             cln.InitVars(true);
             return cln;
         }
 
+        /// <summary>
+        /// Runs after every change of the Tables collection. The action is not examined, because
+        /// Tables.Clear reports Refresh and not Remove; what counts is whether the cached table
+        /// is still in the set.
+        /// </summary>
+        private void Tables_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+        {
+            // IndexOf gives -1 for null as well, so an empty field always leads to a new search.
+            if (Tables.IndexOf(tableRAP_ROZWIAZANIE_UMOWY_ZLECENIE) >= 0) return;
+            InitVars(true);
+        }
+
+        /// <summary>
+        /// Finds the typed table by name; an exact name wins over one that differs only in case.
+        /// The string indexer of Tables is avoided because it throws when a name is ambiguous,
+        /// and this search also runs while a caller is changing the collection.
+        /// </summary>
+        private RAP_ROZWIAZANIE_UMOWY_ZLECENIEDataTable FindTable()
+        {
+            const string name = "RAP_ROZWIAZANIE_UMOWY_ZLECENIE";
+            RAP_ROZWIAZANIE_UMOWY_ZLECENIEDataTable found = null;
+            foreach (System.Data.DataTable table in Tables)
+            {
+                // A table of another class may carry the same name; it cannot be bound.
+                RAP_ROZWIAZANIE_UMOWY_ZLECENIEDataTable typed = table as RAP_ROZWIAZANIE_UMOWY_ZLECENIEDataTable;
+                if (typed == null) continue;
+                if (typed.TableName == name) return typed;
+                if (found == null && string.Equals(typed.TableName, name, System.StringComparison.OrdinalIgnoreCase)) found = typed;
+            }
+            return found;
+        }
+
         internal void InitVars(bool initTable)
         {
-            tableRAP_ROZWIAZANIE_UMOWY_ZLECENIE = (RAP_ROZWIAZANIE_UMOWY_ZLECENIEDataTable)Tables["RAP_ROZWIAZANIE_UMOWY_ZLECENIE"];
+            tableRAP_ROZWIAZANIE_UMOWY_ZLECENIE = FindTable();
             // Checking for null leaves a set that has no such table usable, with its property
             // simply returning null.
             if (initTable && tableRAP_ROZWIAZANIE_UMOWY_ZLECENIE != null) tableRAP_ROZWIAZANIE_UMOWY_ZLECENIE.InitVars();
